Asking the user a yes/no question through the dialog helper is awkward today. The only way is the six-argument `Alert` with separate OK and cancel callbacks, which callers must turn into their own awaitable result. Worse, if building or showing the dialog fails, the error is logged and neither callback ever runs, so anything waiting for the answer hangs for good.

I want an awaitable confirmation that shows the same non-dismissable two-button dialog. It should answer true for OK, and false for cancel or when the dialog cannot be shown. Plain alerts must keep working exactly as they do now.

Today `Alert` posts a closure to the main looper. The closure builds an `AlertDialog` on the activity MvvmCross reports as top-most and sets it non-cancelable. It wires the positive button to `done` and, only when `cancelButton` is non-null, a negative button to `cancel`. A `Java.Lang.Throwable` thrown while building or showing is caught and only logged. The call returns straight away, so the caller learns the user's choice only through whichever callback fires later.

That is fine for fire-and-forget alerts, but awkward for confirmations, which is the other thing this class is plainly for. A view model that wants to await a yes/no has to create its own completion source and wire two lambdas into it. The real gap is the failure path. If the builder throws, for example because no top activity is resolved and the context is null, the catch logs and returns. Neither `done` nor `cancel` runs, and anything awaiting the answer waits forever. The same is true if the `?.` chain gives a null dialog: nothing is shown and nothing is signalled. Only this class knows that showing failed, so the fix belongs here.

My plan is to move the posting logic into a private `ShowAlert`. It takes the same arguments plus one extra optional `failed` callback. The public `Alert` keeps its exact signature and forwards with `failed` as null, so both the one-argument overload and existing callers of the long overload behave as before. In `ShowAlert`, `failed` runs in the catch after logging, and also when `Create()` yields null instead of a dialog. With `failed` null, both paths do what they do now: log, or show nothing.

On top of that I add `ConfirmAsync(message, title, okButton, cancelButton)`, which returns a `Task<bool>`. It creates a `TaskCompletionSource<bool>` and passes three lambdas: the OK lambda sets true, and the cancel and failure lambdas set false. I use `TrySetResult` so a stray second signal cannot throw. I also pass `TaskCreationOptions.RunContinuationsAsynchronously`, because button clicks arrive on the main thread inside the dialog's click handling. I do not want the awaiting view model's continuation to run inline there. The task type needs `using System.Threading.Tasks;`.

I considered two other options. One is making the public `Alert` report failure by throwing back to the caller. That cannot work, because the work is posted and the call has already returned. The other is to fault the task with the Java exception when showing fails. I prefer false. The user did not confirm, the error is already logged, and a confirmation that fails should fall back to "don't do it" instead of surfacing an exception in every caller. `cancelButton` is required and non-null in `ConfirmAsync`, so the negative button is always added and the dialog can never be left with only one answer. The dialog also stays non-cancelable, so there is no back-button dismissal path that would leave the task pending.

Here are two examples. Take `ConfirmAsync("Delete entry?", null, "Ok", "Cancel")` with a resolvable top activity. The dialog shows both buttons; tapping "Cancel" completes the task with false, and tapping "Ok" completes it with true. Now take the same call when the builder throws a Java null-pointer error. Under the present code, reached through the long `Alert`, the error is logged and no callback fires, so a caller-made completion source never completes. Under the new code the error is still logged, then `failed` sets the result to false and the awaiting caller resumes.

The header comment describes what the class offers and says errors are logged, not thrown. I extend it to mention the confirmation and its false-on-failure result so it stays accurate. Setup probably registers the class against `IUserInteraction` only. The new method is therefore reachable on the concrete type until the interface gains it, which is a separate step in the core project.

A test should pin down several things. OK completes with true, cancel with false, and a failed build with false rather than a pending task. A second signal after completion does not throw. Plain `Alert` calls still log and stay silent on failure, as before.

@@ -3,8 +3,11 @@
  * top-most. Alert posts the dialog building to the main looper, so it can be called from any
  * thread. The dialog cannot be dismissed without a button, and shows a cancel button only when
  * cancelButton is given. Java errors while building or showing are logged, not thrown.
+ * ConfirmAsync shows the same dialog with both buttons and completes with true for OK, or
+ * false for cancel or when the dialog cannot be built or shown.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,6 +35,30 @@
             Action? cancel,
             string? cancelButton)
         {
+            ShowAlert(message, done, title, okButton, cancel, cancelButton, null);
+        }
+
+        public Task<bool> ConfirmAsync(string message, string? title, string okButton, string cancelButton)
+        {
+            var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ShowAlert(message,
+                () => result.TrySetResult(true),
+                title,
+                okButton,
+                () => result.TrySetResult(false),
+                cancelButton,
+                () => result.TrySetResult(false));
+            return result.Task;
+        }
+
+        private void ShowAlert(string message,
+            Action? done,
+            string? title,
+            string okButton,
+            Action? cancel,
+            string? cancelButton,
+            Action? failed)
+        {
             using var handler = new Handler(Looper.MainLooper);
             handler.Post(() =>
             {
@@ -45,11 +72,18 @@
                         ?.SetPositiveButton(okButton, delegate { done?.Invoke(); });
                     if (cancelButton != null)
                         dialog?.SetNegativeButton(cancelButton, delegate { cancel?.Invoke(); });
-                    dialog?.Create()?.Show();
+                    var alert = dialog?.Create();
+                    if (alert == null)
+                    {
+                        failed?.Invoke();
+                        return;
+                    }
+                    alert.Show();
                 }
                 catch (Java.Lang.Throwable e)
                 {
                     Logs.LogError(e.Message);
+                    failed?.Invoke();
                 }
             });
         }
